The state and province choices in the registration address section leave out places where people really have addresses. Nunavut is missing from the Canadian territories. American Samoa and the Northern Mariana Islands are missing from the US ones, and there is nothing for US military mail (Armed Forces Americas, Europe and Pacific). Someone living there has to pick a wrong region or cannot finish the address properly.

Please make all six selectable under their standard postal codes: NU, AS, MP, AA, AE and AP. The list should stay in name order, and every existing name and code should remain as it is.

GetStates yields a fixed sequence of name and code pairs, and that sequence is the entire set of choices for the address section. Nothing in it computes or falls back: if a region is not yielded, it cannot be chosen. The file's opening comment says the 67 entries cover US states, the District of Columbia, three US territories, and Canadian provinces and territories, and that is where the gap shows. There are five inhabited US territories, not three, and the Canadian part goes from Northwest Territories and Nova Scotia straight to Ohio, with no Nunavut.

The cause is simply an incomplete list, but the effect is a functional fault in a registration form. A person in Iqaluit has a valid Canadian address and no matching entry; so does someone in Pago Pago or Saipan. Military mail is the same problem in another form: those addresses are domestic US addresses whose state field is AA, AE or AP, and none of the three codes is offered. I treat all six as one fix, because each is a region code that a US or Canadian address legitimately carries and the form cannot currently express.

I considered stopping at Nunavut, the most obvious omission next to its neighbours, but that would leave the same failure in place for the others. In the other direction, I could include the independent Pacific countries that use the US postal system. I leave those out, since they are neither US nor Canadian regions and would more naturally be handled as countries. I want the opening comment to state that boundary, so that the absence reads as a decision and not as another oversight.

Position matters as much as presence. DbContext.States builds its copy with State.GetStates().ToList() and does not sort, so whatever order I write is the order that appears. American Samoa therefore belongs between Alberta and Arizona, and the three Armed Forces entries between Arkansas and British Columbia. Northern Mariana Islands goes after North Dakota, because the space in "North Dakota" sorts ahead of the letter e, and before Northwest Territories, because e precedes w. Nunavut goes after Nova Scotia and before Ohio. Putting the six at the end, or sorting in the accessor, would either break the alphabetical reading or move the responsibility somewhere it does not currently sit.

Two lookups make the difference concrete. Searching the sequence for code "NU" finds nothing today, so a FirstOrDefault gives null; afterwards it gives the entry named Nunavut. Searching for "AZ" gives Arizona both before and after, but its zero-based position moves from 3 to 4, and British Columbia moves from 5 to 9. Anything that identifies a choice by code is unaffected, while anything that remembers a raw index of 3 or higher would now point at a different region. The codes are documented as unique, so selection probably goes by code or by object, but it is worth checking that no saved registration holds an index.

Uniqueness has to survive as well, because the documentation on Code promises that a code identifies an entry on its own. AS, AA, AE, AP, MP and NU are all unused at present. AS is the easiest to confuse with its neighbours, sitting close to AK, AZ and AR, but it does not collide with any of them.

I am deliberately not touching Newfoundland's code NF, although Canadian mail now uses a different code for that province. Changing it would alter a value that existing registrations may already carry, and probably something on the receiving side too. That is a separate decision with a migration question attached, whereas new entries only widen what can be chosen. The receiving side should still be checked for whether it validates codes against its own list, since it would then need to accept the six new ones.

The comments need to follow: the total becomes 73, the territories become five, and the summary on GetStates should explain where the Armed Forces entries sit, since they are not places in the usual sense. A test should pin down that the sequence has 73 entries, that all codes are distinct, that each of the six codes maps to its expected name, and that names are in ordinal order, which catches any future misplacement too.

@@ -1,9 +1,10 @@
 /*
  * Lists the state and province choices for the address section of the registration form, each a
- * display name with a two-letter code. The 67 entries mix US states, the District of Columbia,
- * three US territories, and Canadian provinces and territories. Unlike the other lookup lists, the
- * names are not localized. DbContext.States caches one copy without sorting it, so entries appear
- * in the order written here.
+ * display name with a two-letter code. The 73 entries mix US states, the District of Columbia,
+ * five US territories, the three US armed forces mail regions, and Canadian provinces and
+ * territories. Independent countries that merely share the US postal system are left out on
+ * purpose. Unlike the other lookup lists, the names are not localized. DbContext.States caches one
+ * copy without sorting it, so entries appear in the order written here.
  */
 using System.Collections.Generic;
 
@@ -21,15 +22,22 @@
     /// <summary>
     /// The iterator creates new State objects on every enumeration. Entries are ordered by name
     /// across both countries, so Canadian provinces such as Alberta sit among US states rather than
-    /// in a separate group.
+    /// in a separate group. The armed forces mail regions follow the same rule: they are listed
+    /// under "Armed Forces", between Arkansas and British Columbia.
     /// </summary>
     public static IEnumerable<State> GetStates()
     {
       yield return new State { Name = "Alabama", Code = "AL" };
       yield return new State { Name = "Alaska", Code = "AK" };
       yield return new State { Name = "Alberta", Code = "AB" };
+      yield return new State { Name = "American Samoa", Code = "AS" };
       yield return new State { Name = "Arizona", Code = "AZ" };
       yield return new State { Name = "Arkansas", Code = "AR" };
+      // US military and diplomatic mail is addressed with one of these three codes in place of a
+      // state, wherever in the world the recipient is stationed.
+      yield return new State { Name = "Armed Forces Americas", Code = "AA" };
+      yield return new State { Name = "Armed Forces Europe", Code = "AE" };
+      yield return new State { Name = "Armed Forces Pacific", Code = "AP" };
       yield return new State { Name = "British Columbia", Code = "BC" };
       yield return new State { Name = "California", Code = "CA" };
       yield return new State { Name = "Colorado", Code = "CO" };
@@ -73,8 +81,13 @@
       yield return new State { Name = "Newfoundland", Code = "NF" };
       yield return new State { Name = "North Carolina", Code = "NC" };
       yield return new State { Name = "North Dakota", Code = "ND" };
+      // Northern Mariana Islands has the code MP, not one starting with N. It follows the "North "
+      // names because the space sorts before letters.
+      yield return new State { Name = "Northern Mariana Islands", Code = "MP" };
       yield return new State { Name = "Northwest Territories", Code = "NT" };
       yield return new State { Name = "Nova Scotia", Code = "NS" };
+      // Nunavut is a territory of its own, separate from Northwest Territories above.
+      yield return new State { Name = "Nunavut", Code = "NU" };
       yield return new State { Name = "Ohio", Code = "OH" };
       yield return new State { Name = "Oklahoma", Code = "OK" };
       yield return new State { Name = "Ontario", Code = "ON" };
